The key tests drive the tree by calling OnKeyDown directly, which skips the check a hosting form makes first: whether the tree claims the key as an input key at all. A test can therefore press a key that a real form would send elsewhere, such as Tab, and still appear to prove keyboard behaviour users never get. Pressing a key should by default also confirm that the tree claims it. A test that deliberately sends an unclaimed key should have to say so. A mistake either way should fail with a message that names the key.

The nested KeyTree exposes two protected members. Claims calls IsInputKey, and Press wraps the key in a KeyEventArgs and hands it to OnKeyDown. The two are separate. Press never asks whether the tree would claim the key, so every keyboard scenario in these tests runs whatever the tree's input-key answer is. In a real form, a key the tree does not claim is probably taken by the form for focus navigation or mnemonics and never reaches OnKeyDown. The tests could then pass for a key sequence no user can type.

The second test already shows the gap. It asserts that Claims( Keys.Alt | Keys.Right ) is false and two lines later presses that same combination. Nothing in that Press call records that the key is one the tree refuses, so the reader has to connect the two lines. The first test is worse off. It presses Home, End, PageUp, Multiply, Back, Delete and the Control combinations, and never checks that any of them is claimed.

What I want is an option on Press itself. Press takes a second parameter, claimed, defaulting to true, and asserts that Claims( keyData ) equals it before sending the key. With the default, every existing Press call in the first test also checks the key is an input key, with no change at the call sites. The one deliberate exception, Alt+Right in the second test, passes false. I use Assert.True with a formatted message rather than Assert.Equal on two booleans, because a bare "expected True, actual False" would not say which key of a long sequence was at fault. The message names the key and whether it was expected to be claimed.

I considered two alternatives. One is a separate Theory that lists the keys and asserts Claims on each. The other adds Claims asserts in front of each Press. Both leave Press as a way to bypass the check, and both can drift from the key sequences actually pressed. Putting the check in Press keeps it next to the keys sent. The option keeps it from forbidding the legitimate case of testing that an unclaimed key does nothing.

Some examples. Today, tree.Press( Keys.Tab ) calls OnKeyDown and returns silently. With the option it fails before OnKeyDown is reached, because Tab is not claimed, as the second test asserts. Today tree.Press( Keys.Alt | Keys.Right ) also returns silently. Under the new Press, that call without the argument fails, since Claims returns false for it. With false passed it goes through to OnKeyDown as before, and the following assertion that a stays collapsed still holds. A pressed Right with false fails, because Right is claimed.

The assertion runs before OnKeyDown, so a refused Press leaves the tree untouched. The new test relies on that. It sets a active, and a is collapsed, as the second test's Alt+Right check already relies on. It asserts that Press( Keys.Right, false ) throws and that a is still not expanded afterwards, so the check demonstrably stops the key from arriving. It also asserts that Press( Keys.Tab ) throws under the default, and that Press( Keys.Tab, false ) goes through. I assert nothing about what Tab does to the tree after that. Nothing in these tests pins it down, and the point is only that the option lets it through. I use Assert.ThrowsAny<Exception>, which is why the existing using of System matters.

The first test now relies on the tree claiming every key it presses. That is probably true, because each of those keys triggers an action, and Claims( Keys.Right ) being true while Alt+Right and Tab are false suggests IsInputKey consults the mapping table. It still has to be checked against the run of the tests. If any of those keys turned out not to be claimed, that would be exactly the finding this check exists to surface. A comment before the first press in that test records that every key must be claimed.

The class summary describes KeyTree as a pass-through. I extend it to say that Press checks the key first, and I give Press its own summary explaining the parameter. The three existing Claims assertions in the second test stay as they are. No check is removed or loosened.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Exposes the protected IsInputKey and OnKeyDown so the tests can send keys straight to the
-	/// tree.
+	/// tree. Since OnKeyDown is called directly, Press first checks whether the tree would claim
+	/// the key as an input key, so a test cannot drive the tree with a key that a form would route
+	/// elsewhere without saying so.
 	/// </summary>
 	private class KeyTree : UltraTree
 	{
@@ -17,8 +19,14 @@
 			return this.IsInputKey( keyData );
 		}
 
-		public void Press( Keys keyData )
+		/// <summary>
+		/// Sends keyData to OnKeyDown. By default the tree must claim the key; pass claimed as false
+		/// to send a key the tree is expected to refuse. A mismatch fails before the key is sent.
+		/// </summary>
+		public void Press( Keys keyData, bool claimed = true )
 		{
+			Assert.True( this.Claims( keyData ) == claimed,
+				string.Format( "Expected the tree {0}to claim {1}.", claimed ? "" : "not ", keyData ) );
 			this.OnKeyDown( new KeyEventArgs( keyData ) );
 		}
 	}
@@ -67,6 +75,8 @@
 			UltraTreeNode a = tree.Nodes[ 0 ];
 			tree.Focus();
 
+			// Every key pressed below must be claimed by the tree, since Press checks it first.
+
 			// The first Down is asserted to land on b, not on a.
 			tree.Press( Keys.Down );
 			Assert.Equal( "b", tree.ActiveNode.Key );
@@ -114,7 +124,8 @@
 		Assert.False( tree.Claims( Keys.Alt | Keys.Right ) );
 		Assert.False( tree.Claims( Keys.Tab ) );
 
-		tree.Press( Keys.Alt | Keys.Right );
+		// Alt+Right is not claimed, so it is sent as an unclaimed key.
+		tree.Press( Keys.Alt | Keys.Right, false );
 		Assert.False( a.Expanded );
 
 		// The state is read before the key. Collapsed a only qualifies for expanding, so moving
@@ -146,4 +157,22 @@
 		Assert.True( mappings.IsActionAllowed( UltraTreeAction.NoAction, -1 ) );
 		Assert.True( mappings.IsActionAllowed( UltraTreeAction.BelowCell, (long)UltraTreeState.ActiveCell ) );
 	}
+
+	[Fact]
+	public void PressRefusesAKeyWhoseClaimDiffersFromTheExpectedOne()
+	{
+		KeyTree tree = Build();
+		UltraTreeNode a = tree.Nodes[ 0 ];
+		tree.ActiveNode = a;
+
+		// Tab is not claimed, so pressing it as a claimed key fails.
+		Assert.ThrowsAny<Exception>( () => tree.Press( Keys.Tab ) );
+
+		// Right is claimed, so pressing it as unclaimed fails, and the key never reaches the tree.
+		Assert.ThrowsAny<Exception>( () => tree.Press( Keys.Right, false ) );
+		Assert.False( a.Expanded );
+
+		// Said to be unclaimed, Tab is sent.
+		tree.Press( Keys.Tab, false );
+	}
 }
